In the UID grid, a device whose first RDM status is false gets "!" in column 1 when the list is rebuilt. Its row is not turned red and the mark is not bold. Only later status updates apply that styling. The faulty-device highlight should appear as soon as the list is rendered.

When a UID has a status entry, RenderUidList writes "!" or "" into column 1 and then calls UpdateUidRowColor with BuildUid(uid). UpdateUidRowColor looks for rows whose column 9 equals that key. At the time of the call, the row just added has nothing in column 9, because concatenatedUid is written there further down the same iteration. The grid was also cleared at the start of the method, so the only rows that can match are earlier rows in this pass with the same UID. As a result the current row never gets the bold "!" and the red background. A faulty device looks almost like a healthy one until some later UpdateUidRowColor call from outside catches it.

The fix is to set the status after the key is in place. I move the whole status block to just after column 9 is assigned, and call UpdateUidRowColor(concatenatedUid, uid.status[0]) once instead of using the two branches. Another option would be to style the row directly inside RenderUidList, but that would copy the bold-font and colour logic that UpdateUidRowColor already owns. I still write column 1 explicitly, so the cell gets its value even if UpdateUidRowColor decides no restyle is needed. I also update the column-1 comment, because it has to move and now explains why the ordering matters.

Two examples. For a lone UID "1A2B:00000005" with status[0] false, the current code leaves the row with a plain "!" and the default background. The new code gives a bold "!" and RedColor. With status[0] true, the current code leaves the row's DefaultCellStyle.BackColor at its default Color.Empty. Now it becomes Color.White, which should look the same. A UID with no status still leaves column 1 empty and the row unstyled.

If the same UID appears under two masters, each call still restyles every matching row. The last-rendered status therefore wins for all of them, as it already did for the earlier rows. A test should render a master with one UID whose status[0] is false and check that the row's BackColor equals RedColor and that cell 1 holds "!".

@@ -120,22 +120,6 @@
                 {
                     nodesGrid.Rows.Add();
                     nodesGrid.Rows[sayac].Cells[0].Value = sayac + 1;
-                    // Column 1 shows "!" when the first status is false and is blank when it is
-                    // true. With no status it stays empty.
-                    if (uid.status != null && uid.status.Count > 0)
-                    {
-                        if (uid.status[0])
-                        {
-                            nodesGrid.Rows[sayac].Cells[1].Value = "";
-                            UpdateUidRowColor(BuildUid(uid), true);
-                        }
-                        else
-                        {
-                            nodesGrid.Rows[sayac].Cells[1].Value = "!";
-                            UpdateUidRowColor(BuildUid(uid), false);
-                        }
-                    }
-
                     nodesGrid.Rows[sayac].Cells[2].Value = Encoding.ASCII.GetString(item.EstaMan, 0, item.EstaMan.Length);
                     nodesGrid.Rows[sayac].Cells[3].Value = Encoding.ASCII.GetString(item.ShortName, 0, item.ShortName.Length);
                     nodesGrid.Rows[sayac].Cells[4].Value = $"{item.Ip[0]}.{item.Ip[1]}.{item.Ip[2]}.{item.Ip[3]}";
@@ -149,6 +133,15 @@
                     }
                     string concatenatedUid = BuildUid(uid);
                     nodesGrid.Rows[sayac].Cells[9].Value = concatenatedUid;
+                    // Column 1 shows "!" and the row turns red when the first status is false; it
+                    // is blank and the row white when it is true. With no status it stays empty.
+                    // The colour is set only after column 9 holds the UID, because
+                    // UpdateUidRowColor finds rows by that key.
+                    if (uid.status != null && uid.status.Count > 0)
+                    {
+                        nodesGrid.Rows[sayac].Cells[1].Value = uid.status[0] ? "" : "!";
+                        UpdateUidRowColor(concatenatedUid, uid.status[0]);
+                    }
                     nodesGrid.Rows[sayac].Cells[10].Value = getManufacturerName?.Invoke(concatenatedUid);
 
                     if (uid.Identifystatus != null && uid.Identifystatus.Count > 0)
